Stopping the engine does not mean it has stopped. HostProcess.Dispose returns as soon as the kill has been requested, so the engine can still hold its executable and its port when the update restart or a fresh launch goes ahead. Also, if part of the engine's process tree cannot be terminated, Dispose throws into the window closing or the update and never releases the process.

When Dispose returns, the engine should be gone. The wait must have a limit of a few seconds, so a stuck engine cannot hang the app, and a failed kill must not throw.

Dispose currently checks that _process has not exited, calls Kill with entireProcessTree set to true, then disposes the Process object and clears the field. Kill only requests termination. Windows finishes tearing the process down a little later, and until then the process keeps its executable file in use and its sockets open. Nothing in Dispose waits for that, so the class summary, which says the engine is stopped when this is disposed, promises more than the code delivers.

This matters because of who calls it. The main window disposes the host when it closes, and the update service disposes it through BeforeRestart just before restarting. In the second case the next step is probably to replace the files beside the app, and an engine that is still on its way out can block that. A quick relaunch has a similar problem with the port, because HealthUrl is a fixed address and a new engine would probably want the same one.

The second fault is in the exception filter. It accepts InvalidOperationException and Win32Exception, but the tree form of Kill reports an incomplete kill as an AggregateException. That type passes the filter, leaves Dispose, and skips both _process?.Dispose() and the assignment of null. So a child process that refuses to die can turn closing the window into an unhandled error, or interrupt the update just before its restart, with the old Process still in the field.

I fix both within Dispose, since that is where the promise is made and both callers already go through it. Having the update service wait instead would mean exposing the process or adding a second method, and the closing path would still be wrong. Dispose takes the process out of the field, kills it, waits for it with WaitForExit, and releases it through a using block. Clearing the field first means that no failure further down can leave a half-stopped engine there for a later start to find.

The kill and the wait each get their own try block, on purpose. Kill can fail with a Win32Exception when the process is already terminating, and then waiting is exactly the right thing to do. With a single try block, that exception would jump over the wait. The same goes for the AggregateException: one stubborn child says nothing certain about the engine itself, so the wait still runs.

The wait needs a limit because Dispose is synchronous and probably runs on the UI thread. I use five seconds, in a StopLimit next to StartLimit. A killed process normally disappears far sooner, so the limit only matters when something is badly stuck, and then Dispose gives up quietly as it does today. WaitForExit covers the engine and not its children. I accept that, because the engine is the process started from ExecutableName. An engine that has already exited makes the wait return at once, and a null field returns before any of this.

Take an engine that needs 300 milliseconds to go away after the kill. Today Dispose returns almost immediately and the restart proceeds while the process still exists; with the wait, Dispose returns after about 300 milliseconds with the process gone. Now take an engine whose child cannot be terminated. Today the AggregateException reaches the caller and _process stays set. Afterwards the exception is swallowed, the engine is waited for up to 5000 milliseconds, the Process is released and the field is null.

A test should pin down that a running process has exited by the time Dispose returns, that a second Dispose does nothing, and that disposing before any start is harmless. The executable name and the address are constants, so an automated test probably needs a small stand-in executable in the base directory. The partial kill is hard to provoke reliably and is better checked by reading the filter. The summary comment also has to change, so that it says disposing waits, and the limit belongs in the comment on Dispose, because callers can now be held up there for a moment.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// ZenbeZo's engine, the Lite host shipped beside the app, run as a child process. It is ready
-/// once its /health answers, and it is stopped when this is disposed.
+/// once its /health answers. Disposing this stops it and waits, within a limit, until it is gone.
 /// </summary>
 public sealed class HostProcess : IDisposable
 {
     private const string ExecutableName = "ZenbeZo.Host.exe";
     private const string HealthUrl = "http://127.0.0.1:5187/health";
     private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(2) };
 
     private Process? _process;
@@ -57,14 +58,41 @@
         catch (TaskCanceledException) when (!ct.IsCancellationRequested) { return false; }
     }
 
+    /// <summary>
+    /// Stops the engine and returns once it is gone, or after <see cref="StopLimit"/> if it will
+    /// not go. It does not throw when the engine cannot be stopped: the app is closing anyway.
+    /// </summary>
     public void Dispose()
+    {
+        // Emptied first, so no failure below leaves a half-stopped engine for a later start.
+        var engine = _process;
+        _process = null;
+        if (engine is null) return;
+
+        using (engine)
+        {
+            Kill(engine);
+            WaitUntilGone(engine);
+        }
+    }
+
+    private static void Kill(Process engine)
     {
         try
         {
-            if (_process is { HasExited: false }) _process.Kill(entireProcessTree: true);
+            if (!engine.HasExited) engine.Kill(entireProcessTree: true);
+        }
+        // A tree that could only be killed in part is reported as an AggregateException.
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception or AggregateException) { }
+    }
+
+    // Kill only asks. The engine keeps its file and its port until it has really exited.
+    private static void WaitUntilGone(Process engine)
+    {
+        try
+        {
+            engine.WaitForExit((int)StopLimit.TotalMilliseconds);
         }
         catch (Exception e) when (e is InvalidOperationException or Win32Exception) { }
-        _process?.Dispose();
-        _process = null;
     }
 }
